Batch sprites cannot be drawn mirrored. A sprite that should face the other way, horizontally or vertically, needs its own mirrored image in the atlas. Callers should be able to ask for a mirrored sprite when they set its UVs, and existing calls should keep working unchanged.

In DefaultSpriteCache, both UpdateUV overloads get a normalized Rect from the batch sprite, through GetSpriteUV or CalcSpriteUV. They then write it into the four UV corners in the same order as the position corners: top-right, bottom-right, bottom-left, top-left. Right corners always get xMax and top corners always get yMax, so a texture can only be shown as it sits in the atlas. The only way to mirror an arrow or an effect today is to add a second, mirrored image to the atlas.

The smallest fix is to swap the rectangle's edges before the corners are written. I add optional flipX and flipY parameters, default false, to both overloads. When a flag is set, the Rect is rebuilt with Rect.MinMaxRect and the two edges are exchanged. Unity's Rect keeps x and x+width as xMin and xMax without normalizing them, so the eight corner assignments can stay as they are. A negative scale passed to UpdatePosition would also mirror the quad, but it flips the geometry and reverses the corner winding. Swapping UVs leaves the positions, the pivot and the rotation alone, so it also works with UpdatePositionAndRotation.

Defaulting the flags to false keeps every existing call valid, both two-argument calls and the six-argument offset form. Overload resolution stays clear: the two-argument call binds to the first overload, and five ints bind to the second. In the offset overload the flip happens after CalcSpriteUV, so the offsets still trim the atlas edges they name, xMinOffset the left edge and so on. Only the result is then mirrored. The sprIdx bookkeeping does not change. A test should check that both flags false give exactly today's UVs, and that both flags true rotate the texture by 180 degrees.

Example: take a sprite whose normalized rect runs from (0.25, 0.5) to (0.5, 0.75). Today uv[0] is (0.5, 0.75) and uv[3] is (0.25, 0.75). With flipX, uv[0] becomes (0.25, 0.75) and uv[3] becomes (0.5, 0.75). With flipY instead, uv[0] becomes (0.5, 0.5) and uv[1] becomes (0.5, 0.75).

@@ -153,13 +153,21 @@
 		
 		/// <summary>
 		/// UV corners follow the position corner order, so each vertex gets the matching texture
-		/// corner.
+		/// corner. flipX and flipY swap the left/right or top/bottom edges to mirror the texture.
 		/// </summary>
-		public void UpdateUV(UIBatchSprite batchSprite, int sprIdx)
+		public void UpdateUV(UIBatchSprite batchSprite, int sprIdx, bool flipX = false, bool flipY = false)
 		{
 	        this.sprIdx = sprIdx;
 			
 			Rect uvRect = batchSprite.GetSpriteUV(sprIdx);
+			if (flipX)
+			{
+				uvRect = Rect.MinMaxRect(uvRect.xMax, uvRect.yMin, uvRect.xMin, uvRect.yMax);
+			}
+			if (flipY)
+			{
+				uvRect = Rect.MinMaxRect(uvRect.xMin, uvRect.yMax, uvRect.xMax, uvRect.yMin);
+			}
 			
 			uv[0].x = uvRect.xMax; // right
 	        uv[0].y = uvRect.yMax; // top
@@ -175,13 +183,22 @@
 		}
 		
 		/// <summary>
-		/// The offsets widen or shrink the atlas rectangle before it is normalized.
+		/// The offsets widen or shrink the atlas rectangle before it is normalized. Flipping is
+		/// applied afterwards, so the offsets always refer to the unflipped atlas edges.
 		/// </summary>
-		public void UpdateUV(UIBatchSprite batchSprite, int sprIdx, int xMinOffset, int xMaxOffset, int yMinOffset, int yMaxOffset)
+		public void UpdateUV(UIBatchSprite batchSprite, int sprIdx, int xMinOffset, int xMaxOffset, int yMinOffset, int yMaxOffset, bool flipX = false, bool flipY = false)
 		{
 	        this.sprIdx = sprIdx;
 			
 			Rect uvRect = batchSprite.CalcSpriteUV(sprIdx, xMinOffset, xMaxOffset, yMinOffset, yMaxOffset);
+			if (flipX)
+			{
+				uvRect = Rect.MinMaxRect(uvRect.xMax, uvRect.yMin, uvRect.xMin, uvRect.yMax);
+			}
+			if (flipY)
+			{
+				uvRect = Rect.MinMaxRect(uvRect.xMin, uvRect.yMax, uvRect.xMax, uvRect.yMin);
+			}
 			
 			uv[0].x = uvRect.xMax; // right
 	        uv[0].y = uvRect.yMax; // top
